Keep DCS links tied to the address they were requested for. Today one connection is shared by the whole polling object. After a failed attempt it is never closed, and later requests for a different address still go to the first one. If two links are held at once, releasing one breaks the other, and the second release fails. Each request should reach the address it names, and a failed attempt should leave nothing open. Releasing an interface should close only its own link, even if the release itself fails. Every successful request then needs its own release.

GetDCSItf keeps one ConcWCFClientTCP in the field m_dcsClient. The first call builds it with the given siteId, and every later call reuses it as long as the field is set. The siteId argument therefore only matters when the field happens to be null. The opening comment of the file admits this: a different address cannot take effect until a release has happened.

The release is where this goes wrong. ReleaseDCSItf does its work only for a non-null interface, and it is the only place in these lines where the field is cleared. When InitService throws, or when its result does not implement IConcWCFServiceEx1, GetDCSItf returns null. There is then nothing to pass to ReleaseDCSItf, ReadDiagnostic skips its work on the null, and the client stays in the field, never disposed.

Take address A, which is down, followed by address B, which is up. Under the present lines the first call builds a client for A, logs that the DCS is not available at A, and returns null. The second call finds the field set, skips the constructor, and calls InitService on the client for A again. If A is still down, the log now says the DCS is not available at B, because the message prints the siteId argument and not the address actually tried. That is a misleading line to leave for whoever investigates.

The polling action creates a service object from its configuration and calls Execute on it. With a fixed address the wrong-target case is probably rare there, but the undisposed client is not: each object whose connection attempt fails keeps one until the garbage collector deals with it. Both methods are protected, so a subclass could also ask for several addresses directly.

The second weakness shows up without any failure. Suppose a subclass gets an interface for A and another for B before releasing either. Today both come from the client for A. The first release disposes that client and sets the field to null, which pulls the connection from under the second interface. The second release then calls Dispose on a null field and throws a NullReferenceException.

The smallest fix would be to remember the address next to the client and rebuild when it differs. I reject that, because rebuilding means disposing a client whose interface may still be in use, so asking for B would break A. Clearing the field after a failure would cure the leak but leave the two-interface case as it is. The real cause is that ownership is recorded per object when it belongs to each interface handed out.

So each GetDCSItf call builds its own client for the siteId it receives, and a successful call records the interface and its client together in a small private DcsLink, kept in the list m_dcsLinks. For the failing sequence, the call for A logs, closes its client and returns null, and the call for B builds a client for B. For the overlapping sequence the list holds two links, each release removes one, and the other connection is untouched.

A dictionary keyed by interface is tempting, since the file already imports the concurrent collections. The keys would probably be WCF proxies, though, and I do not want the bookkeeping to depend on how a proxy answers GetHashCode or Equals. A list searched with ReferenceEquals avoids the question, and it should never hold more than a handful of entries. I take a lock around the add and around the find-and-remove, because polls could overlap on one object and the list must survive that. Connecting, releasing and disposing all stay outside the lock, so a slow DCS does not hold up another caller.

The failure path needs some care about exceptions. Today a failed connection gives null and a log entry, and nothing is disposed there. Disposing a client that never connected properly might throw, and that must not turn a null result into an exception. DiscardClient therefore catches whatever the cleanup throws and writes it as a warning with the address. The constructor call stays outside the try block, as it is now, so an exception from it still reaches the caller.

There is also the service that answers but is not an IConcWCFServiceEx1. The present code casts the result of InitService on the spot and loses the reference. I keep the uncast value in a local, so DiscardClient can release it when it is an IWCFService and then dispose the client. That mirrors the two steps of a normal release. The case still produces null and, as today, no log entry of its own.

In ReleaseDCSItf the order matters. I take the link out of the list first, then call ReleaseService, then dispose the client in a finally block. Today an exception from ReleaseService skips both the Dispose and the clearing of the field, so the dead client would be reused. With the finally block the client is disposed and the exception still travels to the caller. An exception from Dispose also still propagates on this path.

An interface that is not in the list, for instance one released twice, still goes to ReleaseService as it does now, but no client is touched. At present a second release runs into the null field, or disposes a client belonging to some newer get. Afterwards it leaves the other links alone. Passing null remains harmless, and it now really means that nothing is open for that call.

One consequence is visible to subclasses. Two gets for the same address used to share a client that a single release closed; now they are two connections and need two releases. The opening comment already demands that every get be matched by a release, so correct code keeps working, but I state the rule in the documentation of both methods. For a plain get, read and release, the count stays at one client built and one disposed, and the signatures do not change.

A test would go through a small subclass that exposes the two protected methods. It should pin that a failed get for one address does not affect a later get for another, that two held interfaces can be released in either order without an exception, and that the remaining one still answers after the first is gone. A repeated release should leave a second link usable. Since the client is constructed directly, these checks need reachable endpoints, so they probably belong with the integration tests.

@@ -2,9 +2,10 @@
  * Reads a diagnostic for one device from the DCS on demand. Execute takes the addresses, device
  * and service type from a polling configuration. ReadDiagnostic opens a WCF link through
  * GetDCSItf, reads, logs the outcome through LogMessage and releases the link through
- * ReleaseDCSItf, and Execute then hands the result to LogToServerIt. GetDCSItf and ReleaseDCSItf
- * share the cached m_dcsClient, so each get must be matched by a release before a different
- * address can take effect.
+ * ReleaseDCSItf, and Execute then hands the result to LogToServerIt. Every successful GetDCSItf
+ * opens a link of its own to the address it is given and records it in m_dcsLinks. ReleaseDCSItf
+ * closes only the link of the interface it receives, so each get must be matched by a release,
+ * and links to several addresses can be held side by side.
  */
 using Rennetix.DCSClient;
 using Rennetix.Services.Diagnostic;
@@ -13,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Rennetix.Services;
@@ -34,9 +36,9 @@
         private const string S_LOCAL_IP_ADDRESS = "localhost";
 
         /// <summary>
-        /// ConcTCPClient for local WCF
-        /// </summary>
-        private ConcWCFClientTCP m_dcsClient = null;
+        /// Links handed out by GetDCSItf and not yet released; lock the list before using it
+        /// </summary>
+        private readonly List<DcsLink> m_dcsLinks = new List<DcsLink>();
 
         /// <summary>
         /// Constructor | PollingServerItPollingDiagnostic
@@ -80,6 +82,8 @@
             // both cases.
             IDiagnosticResult readResult = null;
             IConcWCFServiceEx1 dcsService = GetDCSItf(dcsIPAddress);
+            // Without a service there is nothing to release: GetDCSItf has already closed the
+            // client it tried.
             if (dcsService != null)
             {
                 try
@@ -104,53 +108,98 @@
         /// <summary>
         /// Get the driver that manage the device
         /// </summary>
-        /// <param name="siteId"></param>
-        /// <returns></returns>
+        /// <param name="siteId">Address of the DCS to open a link to</param>
+        /// <returns>The service, to be given back once through ReleaseDCSItf, or null when it
+        /// cannot be obtained</returns>
         protected IConcWCFServiceEx1 GetDCSItf(string siteId)
         {
             IConcWCFServiceEx1 item = null;
-            // The client is built on the first call and kept afterwards, so a different siteId is
-            // ignored until ReleaseDCSItf has cleared the field.
-            if (m_dcsClient == null)
-            {
-                m_dcsClient = new ConcWCFClientTCP(siteId);
-            }
-            if (m_dcsClient != null)
-            {
+            object service = null;
+            // Each call builds its own client, so siteId is always the address used and the links
+            // already handed out are left alone.
+            ConcWCFClientTCP client = new ConcWCFClientTCP(siteId);
+            try
+            {
+                // The as cast gives null when the service does not implement IConcWCFServiceEx1;
+                // connection failures are logged and also give null.
+                service = client.InitService();
+                item = service as IConcWCFServiceEx1;
+            }
+            catch (ConcCommException cce)
+            {
+                s_logger.Error(String.Format("DCS is not available at address {0}", siteId), cce);
+            }
+            catch (System.Exception exc)
+            {
+                s_logger.ErrorFormat(System.Globalization.CultureInfo.InvariantCulture, "Impossible to GetDCSItf(). siteId:{1}, Exception: {0}", exc.Message, siteId);
+            }
+            if (item != null)
+            {
+                lock (m_dcsLinks)
+                {
+                    m_dcsLinks.Add(new DcsLink(item, client));
+                }
+            }
+            else
+            {
+                DiscardClient(client, service, siteId);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Release the interface and close the link it was obtained through
+        /// </summary>
+        /// <param name="dcsItf">Interface given by GetDCSItf; null is ignored</param>
+        protected void ReleaseDCSItf(IConcWCFService dcsItf)
+        {
+            if (dcsItf != null)
+            {
+                DcsLink link;
+                lock (m_dcsLinks)
+                {
+                    // Compared by reference, so that the search makes no call on the service.
+                    link = m_dcsLinks.Find(l => ReferenceEquals(l.Service, dcsItf));
+                    m_dcsLinks.Remove(link);
+                }
                 try
                 {
-                    // The as cast gives null when the service does not implement
-                    // IConcWCFServiceEx1, and connection failures are logged and also give null;
-                    // in either case the client stays cached.
-                    item = m_dcsClient.InitService() as IConcWCFServiceEx1;
-                }
-                catch (ConcCommException cce)
-                {
-                    s_logger.Error(String.Format("DCS is not available at address {0}", siteId), cce);
-                }
-                catch (System.Exception exc)
-                {
-                    s_logger.ErrorFormat(System.Globalization.CultureInfo.InvariantCulture, "Impossible to GetDCSItf(). siteId:{1}, Exception: {0}", exc.Message, siteId);
-                }
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Release the interface
-        /// </summary>
-        /// <param name="dcsItf"></param>
-        protected void ReleaseDCSItf(IConcWCFService dcsItf)
-        {
-            // Nothing is released for a null interface, so the cached client then remains in
-            // place.
-            if (dcsItf != null)
-            {
-                ConcWCFClientBase.ReleaseService(dcsItf as IWCFService);
-                // Disposing and clearing the client makes the next GetDCSItf build a new one for
-                // whatever address it is given.
-                m_dcsClient.Dispose();
-                m_dcsClient = null;
+                    ConcWCFClientBase.ReleaseService(dcsItf as IWCFService);
+                }
+                finally
+                {
+                    // The client goes even when the release throws. An interface without a link,
+                    // such as one released before, has no client left to dispose.
+                    if (link != null)
+                    {
+                        link.Client.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close a client that gave no usable service; errors are logged and not rethrown
+        /// </summary>
+        /// <param name="client">Client to dispose</param>
+        /// <param name="service">What InitService returned, or null when it failed</param>
+        /// <param name="siteId">Address of the client</param>
+        private void DiscardClient(ConcWCFClientTCP client, object service, string siteId)
+        {
+            try
+            {
+                using (client)
+                {
+                    IWCFService wcfService = service as IWCFService;
+                    if (wcfService != null)
+                    {
+                        ConcWCFClientBase.ReleaseService(wcfService);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.Warn(string.Format("Impossible to close the DCS client. siteId:{0}", siteId), ex);
             }
         }
 
@@ -197,5 +246,20 @@
         public void NotifyServiceValueChanged(string s_device, string s_service, CValue new_value)
         {
         }
+
+        /// <summary>
+        /// An interface handed out by GetDCSItf with the client that holds its connection
+        /// </summary>
+        private class DcsLink
+        {
+            public readonly IConcWCFService Service;
+            public readonly ConcWCFClientTCP Client;
+
+            public DcsLink(IConcWCFService service, ConcWCFClientTCP client)
+            {
+                Service = service;
+                Client = client;
+            }
+        }
     }
 }
